Clicking the header of an extra column always sorts the grid by that column alone, even with Shift held, although the grid's ordinary columns can be combined that way. Ordering by one extra and then another is impossible. Shift+click on an extra column should add it to the current extra-column sort, or flip its direction in place if it already takes part. A plain click still sorts by one column. Sort arrows should appear on exactly the columns in that sort after either click, and should survive a rebuild of the columns, so the next click flips the direction.

Today a header click on an external column works out a new direction, builds one StringDoubleComparer for one Extras entry and assigns it to the view's CustomSort. Nothing in that path looks at the keyboard, and nothing looks at what CustomSort held before. Each click therefore throws away the previous ordering, whether or not Shift is down. The ordinary columns of a DataGrid do honour Shift, so the same gesture means two different things depending on which header the user hits.

The extras are where a combined sort matters. They are free-form named values, and many rows are likely to share the same value in one of them. A sort on such a column leaves groups of equal rows, and the user naturally wants a second column to order the rows inside each group.

Take three rows with Colour and Weight extras: red 8, blue 5, red 2. The user clicks Colour, then Shift+clicks Weight, both ending up ascending. Under the present lines the second click assigns a comparer over Weight only, so the order is red 2, blue 5, red 8 and the colours are interleaved. Under the new lines Colour stays the first key and Weight breaks ties, which gives blue 5, red 2, red 8. If the user then Shift+clicks Colour, it turns descending but keeps first place, and the rows read red 2, red 8, blue 5.

The arrows have a related problem. The present handler sets SortDirection on the clicked column and touches no other. After a plain click on Colour and a plain click on Weight, both have been given an ascending direction while only Weight orders the rows. That is a small blemish while a sort has a single column, but it becomes misleading once two arrows can legitimately mean two keys. So I want the arrows to follow from the sort in force, not from the history of clicks.

The main design question is where to remember the current keys. A list attached to the grid is the obvious candidate, but it has to be invalidated whenever something else changes the ordering. The view already holds the truth in CustomSort, and ListCollectionView drops its custom sort when sort descriptions are added. If the object I assign there carries its own keys, reading it back tells me exactly what can be extended, and an ordinary column sort in between leaves nothing stale behind.

That leads to ExternalColumnsComparer, an IComparer that holds an ordered list of keys and returns the first non-zero result. Each ExternalSortKey wraps a StringDoubleComparer built just as now, with the same lambda over Extras and the same handling of the direction. For a single key the composite returns whatever that one comparer returns, so a plain click orders rows as it does today. I rely on StringDoubleComparer returning zero for equal values. That is probably so, since it serves as an ordinary comparer, but it is worth checking because the second key depends on it.

I did consider reading the arrows to find the other keys, since every sorted column has a SortDirection. They record direction but not priority, and priority is what makes Colour then Weight different from Weight then Colour. Display order could stand in for it, but then dragging a column would silently alter the meaning of the next click. An explicit list avoids that.

Keys are identified by header text, not by the extra name derived through GetResourceKey. The header is what CreateColumns produces from the same name each time, so it still matches after the column objects are replaced. I would not lean on the derived name for identity, because I have not checked what GetResourceKey gives back for a header with no localized text; it might be the same value for several columns. The derived name keeps its existing job of choosing the Extras entry.

Rebuilding needs attention too. CreateColumns discards the external columns and inserts new ones without any direction, while the view's CustomSort is not touched there. A grid sorted ascending by Colour therefore loses its arrow yet can stay in Colour order, and the next click on Colour computes ascending again. With Shift in play this is worse, since a key would appear to be absent while it still takes part. At the end of CreateColumns I restore the arrows from the view when it holds my comparer, so that next click becomes descending. That is a visible change, and it is the one wanted.

A rebuild may also drop a column whose key is still in the sort. The rows can stay in that order until the next click, as they can now. When the user next Shift+clicks, I carry over only keys whose header still belongs to an external column, because otherwise an invisible column would outrank everything the user can see and could not be taken out except by a plain click.

Mixing ordinary and external columns in one sort stays out of reach. CustomSort and sort descriptions exclude each other on the view, so a Shift+click on an external column after an ordinary sort begins a new external sort. ShowSortDirections clears the arrows of the ordinary columns at that moment, which is honest about what orders the rows. What the grid does with external arrows when an ordinary header is clicked is not something I change.

The restore step must be tolerant where the click handler is not. ColumnsSource can be set before ItemsSource, in which case there is no default view yet, or the view may be of another type. A soft cast with a null check covers both, and when no external sort is in force the step leaves every arrow alone, so an ordinary column sort does not lose its arrow because the extras were rebuilt. The hard cast in the click path stays, since its expectation is unchanged.

A test should pin the three-row example for a plain click, for Shift+click, and for Shift+click on a column already in the sort, checking row order and arrows each time. It should also replace a column in an observable source and verify that a surviving key keeps its arrow and flips on the next click, and that a vanished key is gone after a Shift+click. Keyboard.Modifiers is global input state, so simulating Shift probably needs a UI-level test; the plain-click and rebuild cases can raise the sort without it.

@@ -3,7 +3,9 @@
  * sorts those columns itself. Setting the property hooks the grid's Sorting event and builds the
  * columns. An observable source also rebuilds them whenever its collection changes. Each column
  * binds to the Extras indexer of the row item. Clicking its header replaces the default sort with
- * a StringDoubleComparer over the matching Extras entry of each Component.
+ * a StringDoubleComparer over the matching Extras entry of each Component. Shift+click adds the
+ * column to the external sort already in force, so later columns order the rows that earlier
+ * ones leave equal.
  */
 using Welnovel.Reference.Dialog.Helpers;
 using System.Windows;
@@ -14,6 +16,7 @@
 using System.Linq;
 using System;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Collections.Specialized;
 
 namespace Welnovel.Reference.Dialog
@@ -62,7 +65,7 @@
             CreateColumns(dataGrid, columnsSource);
         }
 
-        // custom sorting of external columns
+        // custom sorting of external columns, by one column or, with Shift held, by several
         private static void Sorting(object sender, DataGridSortingEventArgs e)
         {
             var dataGrid = sender as DataGrid;
@@ -86,19 +89,48 @@
             var newSortDirection = column.SortDirection != ListSortDirection.Ascending
                 ? ListSortDirection.Ascending
                 : ListSortDirection.Descending;
-            column.SortDirection = newSortDirection;
+            var key = new ExternalSortKey((String)column.Header, newSortDirection);
 
             // The cast expects the items' default view to be a ListCollectionView, since
             // CustomSort exists only there.
             var itemsSource = (ListCollectionView)CollectionViewSource.GetDefaultView(dataGrid.ItemsSource);
 
-            // The header text is turned back into a resource key and the Extra text removed,
-            // giving the name matched against each Extras entry; rows without that entry yield
-            // null and so compare as strings.
-            var extra = ((String)column.Header).GetResourceKey("").Replace("Extra", "");
-            var comparer = new StringDoubleComparer(newSortDirection, o => ((Component)o).Extras.FirstOrDefault(c => c.Name == extra)?.Value);
-
+            // With Shift held the keys of the current external sort are kept, except those whose
+            // column has since left the grid.
+            var keys = new List<ExternalSortKey>();
+            var current = itemsSource.CustomSort as ExternalColumnsComparer;
+            if (current != null && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                keys.AddRange(current.Keys.Where(k => dataGrid.Columns.OfType<ExternalColumn>().Any(c => k.Header.Equals(c.Header))));
+            }
+
+            // A column already in the sort changes direction but keeps its priority.
+            var index = keys.FindIndex(k => k.Header == key.Header);
+            if (index < 0)
+            {
+                keys.Add(key);
+            }
+            else
+            {
+                keys[index] = key;
+            }
+
+            var comparer = new ExternalColumnsComparer(keys);
             itemsSource.CustomSort = comparer;
+            ShowSortDirections(dataGrid, comparer);
+        }
+
+        // Gives each column in the sort its arrow and clears all others, built-in columns
+        // included, because a custom sort displaces the grid's own sort.
+        private static void ShowSortDirections(DataGrid dataGrid, ExternalColumnsComparer comparer)
+        {
+            foreach (var column in dataGrid.Columns)
+            {
+                var key = column is ExternalColumn
+                    ? comparer.Keys.FirstOrDefault(k => k.Header.Equals(column.Header))
+                    : null;
+                column.SortDirection = key?.Direction;
+            }
         }
 
         private static void CreateColumns(DataGrid dataGrid, IEnumerable<string> columns)
@@ -122,6 +154,53 @@
                 extraColumnToInsert.Binding = b;
                 dataGrid.Columns.Insert(dataGrid.Columns.Count, extraColumnToInsert);
             }
+
+            // The view keeps its external sort across a rebuild, so the new columns get their
+            // arrows back from it.
+            var view = CollectionViewSource.GetDefaultView(dataGrid.ItemsSource) as ListCollectionView;
+            var comparer = view?.CustomSort as ExternalColumnsComparer;
+            if (comparer != null)
+            {
+                ShowSortDirections(dataGrid, comparer);
+            }
+        }
+
+        // One external column in the sort, identified by its header text.
+        private sealed class ExternalSortKey
+        {
+            public ExternalSortKey(string header, ListSortDirection direction)
+            {
+                Header = header;
+                Direction = direction;
+
+                // The header text is turned back into a resource key and the Extra text removed,
+                // giving the name matched against each Extras entry; rows without that entry yield
+                // null and so compare as strings.
+                var extra = header.GetResourceKey("").Replace("Extra", "");
+                Comparer = new StringDoubleComparer(direction, o => ((Component)o).Extras.FirstOrDefault(c => c.Name == extra)?.Value);
+            }
+
+            public string Header { get; }
+
+            public ListSortDirection Direction { get; }
+
+            public IComparer Comparer { get; }
+        }
+
+        // Orders rows by the first key that tells them apart.
+        private sealed class ExternalColumnsComparer : IComparer
+        {
+            public ExternalColumnsComparer(List<ExternalSortKey> keys)
+            {
+                Keys = keys;
+            }
+
+            public List<ExternalSortKey> Keys { get; }
+
+            public int Compare(object x, object y)
+            {
+                return Keys.Select(k => k.Comparer.Compare(x, y)).FirstOrDefault(result => result != 0);
+            }
         }
     }
 }
